When an enemy held from the front has been told it is being thrown but its attacker can no longer be found, it still goes through the whole throw. It loses its weapon, enters the thrown mode and plays a front-slam animation, all picked from placeholder values, with nobody there to slam it.

In that case the enemy should be let go and return to standing, with its weapon still in hand and the pending throw request dropped so it cannot fire on a later grab. Throws with an attacker present must look and behave as they do today.

The throw branch begins by writing to the enemy. It sets objectMode to 0x10, zeroes hitPauseTimer and calls DisposeWeapon, and only after that does it ask ActOnSubItem for the attacker's CodeId and next animation. By the time the code could learn that the attacker is missing, the enemy is already in the thrown mode and its weapon is gone.

The code also never learns it. The callback fills two locals that start as CodeId 0 and i0_Standing, and nothing records whether it ran. The comment above those locals admits the consequence: when the callback does not run, the defaults lead to i24_FrontSlammedByMax. CodeId 0 is also a value that the animation choice tests for, so a missing attacker is indistinguishable from a real one with that CodeId and a low next animation.

Take an enemy with b7_InitiateThrow set and an attackerCharacterId that resolves to nothing. Today objectMode becomes 0x10, the weapon is disposed of, the locals stay at 0 and i0_Standing, and SetAnimation gets i24_FrontSlammedByMax. With the new order the callback does not run, opponentFound stays false, and the enemy is released before any of the three throw writes happen. It keeps its weapon, the throw bit is cleared, and ReturnToStanding takes over.

Now take an attacker that is present, with CodeId 0 and next animation 0x20. The present code reaches i24_FrontSlammedByMax, because 0x20 is below 0x50 and that case falls through to the default. The new code sets opponentFound to true, makes the same choice, and then applies objectMode 0x10, the zeroed timer, the weapon disposal and the same animation. So I need the found flag and not a check on the values: testing for CodeId 0 with i0_Standing would mistake a real attacker in that state for a missing one.

Releasing the enemy is the right outcome because the grab half of this method already works that way. There, opponentIsGrabbing starts false and stays false when the attacker is not found, which ends in the enemy being let go. A throw with no thrower is the same situation one step later, and I want both halves to agree. I am adding a short comment at that default, since it is easy to read as a mere initial value when it actually decides something.

Keeping the throw but choosing a neutral animation would be a smaller change, but the enemy would still sit in mode 0x10 without its weapon. That mode probably relies on the attacker to carry the slam through, so a different animation would only hide the trouble. Moving DisposeWeapon alone has the same flaw. Reading the attacker first and writing afterwards fixes the ordering that causes all of it.

The release has one extra duty that the ordinary one lacks. It is only reached with b7_InitiateThrow set, and the throw branch itself never clears that bit; probably the thrown mode does so later. If I sent the enemy back to standing with the bit still on, the next front grab could enter the throw branch on its first update. I therefore clear just that bit, leave the rest of status5 alone, and then call ReturnToStanding. Whether ReturnToStanding also clears it still has to be checked, but clearing it twice does no harm. I put these steps in a small private method with a comment, so the reason for the bit stays next to the code that handles it.

For a normal throw, the three writes keep their order relative to each other and still come before SetAnimation. What moves is the attacker read and the animation choice, which now come ahead of them. That is only visible if DisposeWeapon alters the attacker's CodeId or next animation, which is unlikely given that it works on the grabbed character, though it deserves a quick look. The header comment also needs a sentence about the missing attacker, and the comment about defaults leading to a slam has to go because it stops being true.

Tests should pin down the missing attacker first: with the throw bit set and no attacker to resolve, objectMode must not become 0x10, the weapon must remain, the throw bit must be clear and the other status5 bits untouched. A second case should use a present attacker with CodeId 0 and i0_Standing, exactly the values of the defaults, and expect the full throw with i24_FrontSlammedByMax. That pair proves the decision rests on whether the attacker exists and not on what it happens to be doing.

@@ -2,8 +2,9 @@
  * Handles the particle enemy while it is grabbed from the front, on each update. It follows the
  * same steps as the back grab, but keys the break-free rule on attacker objectMode 0x1a and
  * switches to objectMode 0x10 on the throw. The throw also disposes of the enemy's weapon and
- * picks the slam animation from the attacker's CodeId and next animation id. Breaking free reuses
- * loc_1E4D6 from the back-grab controller.
+ * picks the slam animation from the attacker's CodeId and next animation id. If the attacker can't
+ * be found when the throw starts, there is no throw: the enemy keeps its weapon and returns to
+ * standing. Breaking free reuses loc_1E4D6 from the back-grab controller.
  */
 namespace Sor2NewEra.Gameplay
 {
@@ -21,6 +22,8 @@
             }
             if (!item.status5.HasFlag(ObjectStatus5.b7_InitiateThrow))
             {
+                // An attacker that can't be found leaves this false, so the enemy is let go below.
+                // The throw branch lets go of the enemy in the same case.
                 bool opponentIsGrabbing = false;
                 bool isOpponentObjectMode1A = false;
                 game.ActOnItem(character.attackerCharacterId, (ref GameModel game, ref ItemModel item) =>
@@ -47,19 +50,24 @@
             }
             else
             {
-                subItem.objectMode = 0x10;
-                item.hitPauseTimer = 0;
-                // Unlike the back grab, the throw disposes of the enemy's weapon first.
-                CharacterController.DisposeWeapon(ref game, ref character);
-                // If the callback doesn't run, these defaults (CodeId 0 and standing) lead to
-                // i24_FrontSlammedByMax below.
+                // The attacker is read before anything is written to the enemy: if the callback
+                // doesn't run there is nobody to throw it, and the values below mean nothing.
+                // They can't signal that themselves, as a real attacker may have CodeId 0 and be
+                // standing.
+                bool opponentFound = false;
                 int opponentCodeId = 0;
                 AnimationId opponentNextAnimation = AnimationId.i0_Standing;
                 game.ActOnSubItem(character.attackerCharacterId, (ref GameModel game, ref SubItemModel subItem) =>
                 {
+                    opponentFound = true;
                     opponentCodeId = subItem.CodeId;
                     opponentNextAnimation = (AnimationId)subItem.nextAnimationId;
                 });
+                if (!opponentFound)
+                {
+                    ReleaseFromMissingThrower(ref enemy);
+                    return;
+                }
                 AnimationId animationId;
                 // Checked in order: CodeId 2 with a next animation at or past i4E_WaitingHooked,
                 // then CodeId 0 with a next animation of at least 0x50. CodeId 0 with a next
@@ -76,9 +84,26 @@
                 {
                     animationId = AnimationId.i24_FrontSlammedByMax;
                 }
+                // The throw is certain from here on, so the enemy can be changed.
+                subItem.objectMode = 0x10;
+                item.hitPauseTimer = 0;
+                // Unlike the back grab, the throw disposes of the enemy's weapon.
+                CharacterController.DisposeWeapon(ref game, ref character);
                 subItem.SetAnimation(animationId);
             }
         }
 
+        /*
+         * Lets go of an enemy whose throw was initiated by an attacker that can't be found anymore.
+         * The throw request is dropped as well, otherwise the next front grab could start with a
+         * throw that nobody asked for.
+         */
+        private static void ReleaseFromMissingThrower(ref EnemyModel enemy)
+        {
+            ref ItemModel item = ref enemy.characterModel.itemModel;
+            item.status5 &= ~ObjectStatus5.b7_InitiateThrow;
+            EnemyController.ReturnToStanding(ref enemy, true);
+        }
+
     }
 }
